In `alt_pr_v_db_suche_v2`, criteria of kind "date" can only be searched for one exact date or number. Someone who wants all invoices from January, or everything from 100 upwards, has to guess single values, and an entry that expresses a span is silently ignored for these criteria.

Users should be able to type a comparison (`>`, `>=`, `<`, `<=` followed by a value) or an inclusive range such as `01.01.2024 bis 31.01.2024`, with the bounds in either order. Single dates and numbers must keep finding exactly what they find now. Entries that make no sense should still add no hits from these criteria.

The "date" branch of the search makes three attempts on `tb1.Text`: `DateTime.TryParse`, then `double.TryParse`, then `decimal.TryParse`. Each success produces a SELECT whose condition is an equals sign followed by the value. If all three fail, the branch hits `continue` and the criteria row contributes nothing. So the only question a user can ask of such a column is whether it equals one value.

That is a poor fit for dates and amounts, where the usual question is about a span. If I type `01.01.2024 bis 31.01.2024`, the whole string is handed to each parser. The word in the middle makes all of them fail, and the row is skipped without any query. `>= 100` fares the same way, because the leading sign is neither part of a date nor accepted by the number parsers.

The three existing queries differ only in what follows the column name. The SELECT, the table and the column placeholder are the same each time. That suggests splitting the work: one piece of code turns the entry into the tail of the condition, such as `= 100` or `BETWEEN 100 AND 200`, and the branch keeps a single SELECT template that receives it. The template still takes three parameters, so `cls_texte.p_f_format_3_parameter` stays the right helper and no formatter with a fourth slot is needed.

The tail depends only on the text of the box, not on the criteria row. I therefore build it right after the box's `Tag` has been read, once per box, and the row branch only asks whether it is null. Null means the entry cannot be understood, and the branch then does the same `continue` as today. `o_datum`, `TmpDouble` and `TmpDecimal` lose their purpose in the search method, so their declarations go.

Compatibility decides the order in which forms are tried. The whole, untrimmed entry is read as a plain value first, with the same three attempts in the same order. Only when that fails do I look for an operator or a range. Anything that is a valid date or number today therefore keeps its meaning and its SQL. For `01.02.2024` the condition is `= '01.02.2024'` under both versions, and for `100` it is `= 100`.

The range word needs some thought. Two dots look attractive, but in a German culture the dot is the group separator, and .NET accepts repeated group separators. `100..200` therefore already parses as the number 100200 there. A hyphen is no better, since it is both a minus sign and a common date separator. The word `bis` surrounded by blanks collides with none of these, reads naturally beside the German texts of the form, and is matched without regard to case.

For the operators, the order of the list matters. `>=` and `<=` have to be checked before `>` and `<`, otherwise `>= 100` would be taken as `>` with the remainder `= 100`, which is no number. With the longer signs first, `>= 100` gives `>= 100` and `<31.01.2024` gives `< '31.01.2024'`. A blank after the sign is optional because the remainder is trimmed. A sign alone leaves an empty remainder, which no parser accepts, so the result is null.

For a range, both bounds must be of the same type. Reading each bound separately with the plain-value reader would be shorter, but it could pair a quoted date with an unquoted number. Some number spellings can also read as a date, so a mixed reading is a realistic accident. I first ask whether both bounds are dates, and only if not, whether both are numbers. `2024-01-01 bis 100` satisfies neither and yields null. An entry whose two bounds both read as dates is treated as a date range, which matches the date-first precedence that single values already have.

Reversed bounds deserve handling too. In SQL, `BETWEEN 200 AND 100` is always false, so `200 bis 100` would look like an honest empty result. Because the bounds are parsed anyway, I compare the parsed values and swap them when needed. The entry then gives `BETWEEN 100 AND 200`. For dates I compare the `DateTime` values and swap the texts along with them, because comparing the texts would sort by day first.

Dates keep being sent as typed, in single quotes with embedded quotes doubled, just as the present date query does. Reformatting them to one fixed pattern would be tidier, but it would change what the database receives for entries that work now, and there is no need to take that risk here. Numbers keep going through `CultureInfo.InvariantCulture`, so a comma decimal never ends up in the SQL. Both rules sit in small helpers, so single values, comparisons and ranges follow the same one.

`BETWEEN` includes both ends, which is what someone typing a first and last day expects. If a column carried a time of day, the last day would only match at midnight. The present equality comparison has the same limitation with such a column, so the columns are probably pure dates, but that is worth checking against the schema.

The "text" branch stays as it is. A box that contains a range is still compared as a substring with text criteria, where such a string will rarely match anything. I considered suppressing those queries for entries with an operator, but a name or reference may legitimately contain such characters, and dropping the query would change existing results.

The descriptions have to follow. The comment above the branch says that "date" tries a date or number comparison, which is no longer where that happens. The file header and the summary of the search method should mention the accepted forms, since they are places where a maintainer learns the syntax. `GridTests` already constructs `frm_suche_02`, so a test of the condition builder has a natural home there, though it would probably need some access to the non-public method.

Such a test should pin the unchanged cases first: a plain date, a plain number and an unreadable word. Then come `>= 100`, `<5`, `100 bis 200`, `200 bis 100`, a date range in both orders, and an upper-case `BIS`. The refusals matter equally: `>`, `100 bis`, `<>5`, `1 bis 2 bis 3` and a date such as `2024-01-01` paired with a plain number must all give null. It is best to fix the culture to German in the test, because all the parsers read the current culture.

@@ -2,7 +2,9 @@
  * Searches stored invoices using the filled text boxes of the search form and shows the matches in
  * the form's grid. Helper methods merge id lists, set German column captions and show a simple
  * result table. The search takes each filled box and runs one SELECT per row of the criteria
- * tables. It collects the distinct invoice ids from column 0 of the results, then loads eight
+ * tables. For criteria of kind "date" a box may hold a single date or number, a comparison such
+ * as >= 100, or an inclusive range such as 01.01.2024 bis 31.01.2024. The search collects the
+ * distinct invoice ids from column 0 of the results, then loads eight
  * invoice columns for exactly those ids into pr_dt_anzeige_einfach, which a BindingSource feeds to
  * uc_dgv. The search methods share form state (criteria tables, display tables, binding source)
  * and the global stop flag in cls_statics.p_eigenschaften, checked between steps. The caption
@@ -29,10 +31,20 @@
 	public partial class frm_suche_02 : Form
 	{
 
+		// Comparison signs a box may start with. The two-character signs come first, because
+		// ">= 100" also starts with ">".
+		static readonly string[] pr_vergleichsoperatoren = { ">=", "<=", ">", "<" };
+
+		// Separates the two bounds of a range. A word is used because dots and hyphens already
+		// occur inside dates and numbers; the blanks belong to the separator.
+		const string pr_bereich_trennwort = " bis ";
+
 		/// <summary>
 		/// Hits from different boxes and criteria rows are combined as a union, so an invoice is
 		/// listed if any filled box matches in any criteria row; duplicates are dropped. The result
 		/// replaces pr_dt_anzeige_einfach and the grid's binding.
+		/// Criteria of kind "date" accept a single value, a comparison or a range, see
+		/// pr_f_wert_bedingung; criteria of kind "text" always search for the text as typed.
 		/// </summary>
 		void alt_pr_v_db_suche_v2(bool l_datenbank_verbindung_schliessen)
 		{
@@ -43,7 +55,6 @@
 			cls_suchkriterium o_suchkriterium = null;
 			DataTable o_tabelle = null;
 
-			DateTime o_datum = new DateTime();
 
 			List<string> liste = null;
 			string sql = null;
@@ -56,8 +67,7 @@
 
 			string invoice_id = null;
 
-			double TmpDouble = 0;
-			decimal TmpDecimal = 0;
+			string wert_bedingung = null;
 
 			bool blnRet = false;
 
@@ -121,6 +131,13 @@
 					o_suchkriterium = (cls_suchkriterium)tb1.Tag;
 
 
+					// The condition depends only on the text of the box, so it is built once here
+					// and used for every criteria row of kind "date". It is null when the text is
+					// neither a value nor a comparison nor a range.
+					wert_bedingung = null;
+					wert_bedingung = pr_f_wert_bedingung(tb1.Text);
+
+
 					// diese Daten wurden im Formkonstruktor als Suchkriterien in einer Liste abgelegt:
 					//
 					//   - Zahlen
@@ -159,7 +176,7 @@
 							sql = string.Empty;
 
 							// The kind is compared case-sensitively; "text" gives a substring
-							// match and "date" tries a date or number comparison.
+							// match and "date" uses the value condition built from the box text.
 							if (tag_suchkriterium_tabelle == "text")
 							{
 								// Single quotes are doubled so the text stays inside the SQL
@@ -169,39 +186,15 @@
 							else if (tag_suchkriterium_tabelle == "date")
 							{
 
-								// ist ein Datum
-								o_datum = new DateTime();
-
-								// ist ein Fließkommazahl, sauber geparst
-								TmpDouble = 0;
-
-								// ist ein Festkommazahl, sauber geparst
-								TmpDecimal = 0;
-
-								// The order of the tries matters. A date is tried first and
-								// compared as a quoted literal, and numbers are inserted unquoted.
-								// A date is passed as typed, a number in its parsed form.
-								if (DateTime.TryParse(tb1.Text, out o_datum))
+								if (wert_bedingung == null)
 								{
-									sql = cls_texte.p_f_format_3_parameter("SELECT \"invoice_id\" FROM \"{0}\" WHERE \"{1}\" = '{2}';", tag_Benutzereingaben, suchkriterium_feld, tb1.Text.Replace("'", "''"));
-								}
-								else if (double.TryParse(tb1.Text, out TmpDouble))
-								{
-									// The number is written with the invariant culture, so under a
-									// culture with comma decimals the input 12,5 parses to 12.5
-									// and appears in the SQL as 12.5.
-									sql = cls_texte.p_f_format_3_parameter("SELECT \"invoice_id\" FROM \"{0}\" WHERE \"{1}\" = {2};", tag_Benutzereingaben, suchkriterium_feld, TmpDouble.ToString(CultureInfo.InvariantCulture));
-								}
-								else if (decimal.TryParse(tb1.Text, out TmpDecimal))
-								{
-									// Reached only when both the date and the double parse failed.
-									sql = cls_texte.p_f_format_3_parameter("SELECT \"invoice_id\" FROM \"{0}\" WHERE \"{1}\" = {2};", tag_Benutzereingaben, suchkriterium_feld, TmpDecimal.ToString(CultureInfo.InvariantCulture));
-								}
-								else
-								{
-									// die Benutzereingabe ist weder Datum noch eine Zahl
+									// die Benutzereingabe ist weder Wert noch Vergleich noch Bereich
 									continue;
 								}
+
+								// The condition brings its own operator, for example = 100,
+								// >= 100 or BETWEEN 100 AND 200.
+								sql = cls_texte.p_f_format_3_parameter("SELECT \"invoice_id\" FROM \"{0}\" WHERE \"{1}\" {2};", tag_Benutzereingaben, suchkriterium_feld, wert_bedingung);
 
 							}
 
@@ -494,6 +487,120 @@
 		}
 
 		/// <summary>
+		/// Turns the text of a box into the part of a WHERE condition that follows the column name.
+		/// A single date or number gives an equality (= 100), a leading comparison sign is kept
+		/// (>= 100), and two bounds joined by the word bis give an inclusive range
+		/// (BETWEEN 100 AND 200). Returns null when the text is none of these.
+		/// </summary>
+		string pr_f_wert_bedingung(string l_eingabe)
+		{
+
+			string eingabe = null;
+			string wert = null;
+			string wert_von = null;
+			string wert_bis = null;
+
+			int pos = 0;
+
+
+			// The whole text is tried as a single value first, so every entry that is a valid date
+			// or number keeps its meaning as an exact match.
+			wert = pr_f_sql_wert(l_eingabe);
+			if (wert != null)
+			{
+				return "= " + wert;
+			}
+
+
+			eingabe = l_eingabe.Trim();
+
+
+			// Vergleich, z.B. ">= 100" oder "<31.01.2024"
+			foreach (string vergleich in pr_vergleichsoperatoren)
+			{
+
+				if (!eingabe.StartsWith(vergleich, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A sign without a readable value behind it is not a comparison; an empty rest is
+				// rejected here as well.
+				wert = pr_f_sql_wert(eingabe.Substring(vergleich.Length).Trim());
+				if (wert == null)
+				{
+					return null;
+				}
+
+				return vergleich + " " + wert;
+
+			}
+
+
+			// Bereich, z.B. "01.01.2024 bis 31.01.2024"
+			pos = eingabe.IndexOf(pr_bereich_trennwort, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+			{
+				return null;
+			}
+
+			// Only the first separator splits the text. A second one stays in the upper bound and
+			// makes it unreadable, so "1 bis 2 bis 3" is rejected.
+			wert_von = eingabe.Substring(0, pos).Trim();
+			wert_bis = eingabe.Substring(pos + pr_bereich_trennwort.Length).Trim();
+
+			return pr_f_bereich_bedingung(wert_von, wert_bis);
+
+		}
+
+
+		/// <summary>
+		/// Builds the BETWEEN condition for two bounds. Both must be dates or both must be numbers,
+		/// otherwise null is returned. Bounds given in the wrong order are swapped, since BETWEEN
+		/// matches nothing when the first bound is the larger one.
+		/// </summary>
+		string pr_f_bereich_bedingung(string l_von, string l_bis)
+		{
+
+			DateTime datum_von = new DateTime();
+			DateTime datum_bis = new DateTime();
+
+			double zahl_von = 0;
+			double zahl_bis = 0;
+
+
+			// Dates go first, as for single values. The pair is tested as a whole, so a date is
+			// never combined with a number.
+			if (DateTime.TryParse(l_von, out datum_von) && DateTime.TryParse(l_bis, out datum_bis))
+			{
+
+				// The parsed dates decide the order, the typed texts go into the condition.
+				if (datum_von > datum_bis)
+				{
+					return "BETWEEN " + pr_f_sql_datum(l_bis) + " AND " + pr_f_sql_datum(l_von);
+				}
+
+				return "BETWEEN " + pr_f_sql_datum(l_von) + " AND " + pr_f_sql_datum(l_bis);
+
+			}
+
+
+			if (double.TryParse(l_von, out zahl_von) && double.TryParse(l_bis, out zahl_bis))
+			{
+
+				return "BETWEEN " + Math.Min(zahl_von, zahl_bis).ToString(CultureInfo.InvariantCulture)
+					+ " AND " + Math.Max(zahl_von, zahl_bis).ToString(CultureInfo.InvariantCulture);
+
+			}
+
+
+			// die Grenzen sind weder zwei Datumswerte noch zwei Zahlen
+			return null;
+
+		}
+
+
+		/// <summary>
 		/// Merges one field's hits into the running result with AND. If l_liste is null, or the box
 		/// text is empty, the running result is returned unchanged. A null running result (no
 		/// field merged yet) is filled from l_liste; an empty one stays empty. Otherwise only ids
@@ -562,6 +669,61 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Reads one date or number and returns it as it is written in the SQL, or null when the
+		/// text is neither. The order of the tries matters: a date is tried first and becomes a
+		/// quoted literal, numbers are inserted unquoted in their parsed form.
+		/// </summary>
+		string pr_f_sql_wert(string l_text)
+		{
+
+			// ist ein Datum
+			DateTime datum = new DateTime();
+
+			// ist eine Fließkommazahl, sauber geparst
+			double zahl = 0;
+
+			// ist eine Festkommazahl, sauber geparst
+			decimal festkommazahl = 0;
+
+
+			if (DateTime.TryParse(l_text, out datum))
+			{
+				return pr_f_sql_datum(l_text);
+			}
+
+			// Numbers are written with the invariant culture, so a decimal comma in the input
+			// becomes a point in the SQL.
+			if (double.TryParse(l_text, out zahl))
+			{
+				return zahl.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Reached only when both the date and the double parse failed.
+			if (decimal.TryParse(l_text, out festkommazahl))
+			{
+				return festkommazahl.ToString(CultureInfo.InvariantCulture);
+			}
+
+
+			// die Benutzereingabe ist weder Datum noch eine Zahl
+			return null;
+
+		}
+
+
+		/// <summary>
+		/// Returns a date as a quoted SQL literal. The text is passed on as typed, with single
+		/// quotes doubled.
+		/// </summary>
+		string pr_f_sql_datum(string l_text)
+		{
+
+			return "'" + l_text.Replace("'", "''") + "'";
+
+		}
 
 
 		/// <summary>
